When the automatic doors have opened but the external discharging that follows cannot be started, the whole step reports an exception outcome, just as if the doors had failed. Discharging only accompanies the door opening, so some setups would rather carry on. Whoever builds the step should be able to choose that a failed discharging start does not fail it, while the failure stays readable on the step and appears in the log as a warning. Door failures must always count as failures, and a step built without that choice must behave exactly as it does today.

The step does two things of unequal weight in one go. It opens the doors through _doorAutomationService, and then, if IsAnyAutoDoorConfigured is true and _ionizingTimeoutOnDoorOpen has a value, it asks the reserved antistatic service to start timed discharging. Both calls end in the same catch for SpectraException, which stores the exception and reports ProcessOutcome.Exception. The result therefore does not say which half went wrong.

That matters because of the order. By the time StartTimedDischargingExternal can throw, the door call has already returned. The job the step is named after is done, yet its outcome reads as a failure. Whether that is right depends on the installation: where static charge spoils the work, stopping is sensible, and elsewhere it probably costs more than it protects. The step cannot know this, so the decision belongs to the code that constructs it.

I express the choice as a last constructor parameter, tolerateDischargingFailure, defaulting to false. DosingStepFactory constructs the step with three arguments, and that call keeps compiling and keeps the strict behaviour. Turning the option on for a particular process is a separate decision for the factory and whatever settings feed it, so I leave it out here.

There is already a way to avoid a discharging failure: pass null as the timeout. That is not the same thing, because null means no discharging is attempted at all. Someone who wants discharging whenever it works, and wants the dosing to continue when it does not, has no value to pass today. Overloading the timeout with a special number would be worse, since the number goes straight to the antistatic service and I do not know which values it gives meaning to.

Another route would be to tolerate the failure always and merely log it. I reject that because it would silently change the outcome for every existing user of the step. A new ProcessOutcome value for partial success is also tempting, but that type is shared with other steps, and each consumer would have to learn the extra case. Reporting Success and keeping the detail on the step itself stays within this class.

The detail goes into a new read-only property, DischargingException. I do not reuse the Exception property for it. A consumer may well take a non-null Exception as a sign that the step failed, and pairing it with a Success outcome would be contradictory. With a separate property, Exception keeps its meaning and the tolerated problem still has a place. It is guarded by _lock in the same way as the existing property, since the reader may sit on another thread.

The discharging call moves into a small method, StartDischarging, with its own try and catch. In strict mode it rethrows with a bare throw, so the very same exception object reaches the outer catch in Execute and is handled there as before. In tolerant mode it writes a warning including the exception and stores it. Wrapping only this one call is what keeps door failures out of reach of the option: the door call stays outside the inner try, so its exceptions always reach the outer catch.

Take a fresh step with an auto door configured, a timeout of 5, and an antistatic service that throws a SpectraException. Under the present lines the outcome is ProcessOutcome.Exception and Exception holds that object. Under the new lines with the flag left at false, the outcome and Exception are the same, and DischargingException is null. With the flag set to true, the outcome is ProcessOutcome.Success, Exception is null, and DischargingException holds the thrown object.

Now take the same step with the flag set to true, but let the door call throw instead. Execution leaves the try block before it gets to the discharging condition, so nothing is started, the outcome is ProcessOutcome.Exception and Exception holds the door error, exactly as it does now. With a timeout of null and the flag true, StartDischarging is never reached, so the flag has no effect and DischargingException stays null.

A few edges need care. A step object could be executed more than once, and a tolerated failure from an earlier run must not be mistaken for one from the current run, so Execute clears the stored value in the same lock in which it stores the callback. The value is also set before the completion callback runs, so a callback that reacts to Success can already read it. The inner catch is limited to SpectraException, like the outer one: anything else points to a programming error, and tolerating that would hide it, so it still escapes as before. Fetching the Reservation is part of the guarded expression, so a SpectraException raised there counts as a failed discharging start too, which fits, because without the reserved service nothing can be started.

The comment at the top of the file says that a SpectraException leads to the Exception outcome. That is no longer the whole truth once the option exists, so the text has to describe the tolerated case. The remarks inside Execute should also state that a door failure is never tolerated, because that is the rule a later reader could most easily break by widening the inner try.

Tests should pin down four things with mocked services: the strict default reports Exception with the original object, the tolerant mode reports Success exactly once and exposes the exception by the time the callback runs, a door failure in tolerant mode still reports Exception without touching the antistatic service, and a second, successful run clears DischargingException. A check that an exception other than SpectraException still leaves Execute in tolerant mode would round this off.

@@ -3,8 +3,11 @@
  * and a timeout is given, it also starts timed external discharging on the reserved antistatic
  * service. Execute stores the completion callback under a lock, makes the door and ionizer calls
  * on the calling thread, and reports Success, or Exception when a SpectraException is thrown. The
- * callback is taken and cleared atomically, so one Execute reports at most one outcome. Cancel
- * does nothing and AbortReason is always null, so this step never ends with Abort.
+ * creator of the step can choose to tolerate a failed start of the discharging: the step then
+ * logs a warning, keeps the failure in DischargingException and still reports Success. A door
+ * failure is never tolerated. The callback is taken and cleared atomically, so one Execute
+ * reports at most one outcome. Cancel does nothing and AbortReason is always null, so this step
+ * never ends with Abort.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingProcess
 {
@@ -29,16 +32,23 @@
         /// started when the doors open.
         /// </summary>
         private readonly int? _ionizingTimeoutOnDoorOpen;
+        /// <summary>
+        /// True if the step shall still succeed when the doors were opened but the discharging
+        /// could not be started. False means such a failure ends the step with an exception.
+        /// </summary>
+        private readonly bool _tolerateDischargingFailure;
         private readonly object _lock = new object();
 
         private Action<ProcessOutcome> _onExecutionFinished;
         private Exception _exception;
+        private Exception _dischargingException;
 
-        public OpenAutoDoorsStep(IDoorAutomationService doorAutomationService, IReservationProvider<IAntistaticService> antistaticServiceReservationProvider, int? ionizingTimeoutOnDoorOpen)
+        public OpenAutoDoorsStep(IDoorAutomationService doorAutomationService, IReservationProvider<IAntistaticService> antistaticServiceReservationProvider, int? ionizingTimeoutOnDoorOpen, bool tolerateDischargingFailure = false)
         {
             _doorAutomationService = ParameterHelper.ThrowIfNull(doorAutomationService, "doorAutomationService");
             _antistaticServiceReservationProvider = ParameterHelper.ThrowIfNull(antistaticServiceReservationProvider, "antistaticServiceReservationProvider");
             _ionizingTimeoutOnDoorOpen = ionizingTimeoutOnDoorOpen;
+            _tolerateDischargingFailure = tolerateDischargingFailure;
         }
 
         public DosingProcessAbortReason? AbortReason
@@ -64,25 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// The tolerated failure to start the discharging during the latest execution. Null if
+        /// there was none, or if such failures are not tolerated and end up in
+        /// <see cref="Exception"/> instead. It is set before the completion callback runs.
+        /// </summary>
+        public Exception DischargingException
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _dischargingException;
+                }
+            }
+            private set
+            {
+                lock (_lock)
+                {
+                    _dischargingException = value;
+                }
+            }
+        }
+
         public void Execute(Action<ProcessOutcome> onExecutionFinished)
         {
             lock (_lock)
             {
                 _onExecutionFinished = onExecutionFinished;
+                _dischargingException = null;
             }
 
             try
             {
                 Logger.Debug("Execute");
                 // The door call always comes first. Discharging below starts only when at least
-                // one auto door is configured and a timeout value is present.
+                // one auto door is configured and a timeout value is present. A failing door call
+                // skips the discharging and is never tolerated.
                 _doorAutomationService.OpenDoorsWithAutoDoorEnabledAndRevertMovementsForPressureEqualization();
 
                 if (_doorAutomationService.IsAnyAutoDoorConfigured)
                 {
                     if (_ionizingTimeoutOnDoorOpen != null)
                     {
-                        _antistaticServiceReservationProvider.Reservation.StartTimedDischargingExternal(_ionizingTimeoutOnDoorOpen.Value);
+                        StartDischarging(_ionizingTimeoutOnDoorOpen.Value);
                     }
                 }
 
@@ -90,6 +125,7 @@
             }
             catch (SpectraException exception)
             {
+                // Reached by every door failure, and by a discharging failure that is not tolerated.
                 Exception = exception;
                 CallOnExecutionFinishedAction(ProcessOutcome.Exception);
             }
@@ -97,6 +133,29 @@
 
         public void Cancel()
         {
+        }
+
+        /// <summary>
+        /// Starts the timed external discharging. A SpectraException is passed on to the caller,
+        /// unless discharging failures are tolerated. In that case it is logged and kept in
+        /// <see cref="DischargingException"/>, and the step goes on.
+        /// </summary>
+        private void StartDischarging(int ionizingTimeout)
+        {
+            try
+            {
+                _antistaticServiceReservationProvider.Reservation.StartTimedDischargingExternal(ionizingTimeout);
+            }
+            catch (SpectraException exception)
+            {
+                if (!_tolerateDischargingFailure)
+                {
+                    throw;
+                }
+
+                Logger.Warn("Discharging could not be started after opening the auto doors. The step continues without it.", exception);
+                DischargingException = exception;
+            }
         }
 
         /// <summary>
